The beam-web shear area can only be worked out for one or two lines of bolts. With three or more lines, the only sum available counts a single p_2, so the area comes out too small and the logged equation hides that. I want to get the area from the number of bolt lines, with every line after the first adding its own p_2, with or without the leading multiplier. The log should show how many pitches were counted. Fewer than two lines should count as a single line. Existing calls must keep their results and log text.

The class offers two formulas and leaves the choice to the caller. CalcTrue gives t_w times e_2, and CalcFalse gives t_w times the sum of p_2 and e_2. The flag that decides between them only says whether there is a single line of bolts, so everything that is not a single line falls into CalcFalse. That formula contains exactly one p_2, which is the distance across two lines and no more.

The need shows up as soon as a third line exists. I know of a caller that passes boltsColumns < 2 to Condition and then uses CalcFalse(tw, p2, e2) for every other count. The count is reduced to a flag before it reaches this class, so three or four columns get the two-column area. Nothing in CalcFalse can notice, because the number of lines is not among its inputs.

Take t_w = 8, p_2 = 60 and e_2 = 40. For two lines CalcFalse gives 8 * (60 + 40) = 800, which is right for one pitch. For three lines there is nothing else to call, so the answer is again 800, while two pitches plus the end distance make 8 * (2 * 60 + 40) = 1280. A smaller area probably leads to a lower strength further on, so the error is likely on the cautious side, but it is still the wrong number in a calculation people read.

The cause is a missing input, not faulty arithmetic, so the remedy is a calculation that takes the number of bolt lines. I call it CalcForBoltLines. It works out the pitches as the count less one and multiplies p_2 by that. With three lines the example gives 1280, and with two lines the multiplier is 1 and the result is 800, the same as CalcFalse.

A caller could get the right figure today by passing 120 as p_2 to CalcFalse. I don't want to rely on that. The log would then label a length of 120 with the symbol for p_2, and a reader checking the sheet against the drawing would find a pitch that does not exist. The count has to reach the writer as a value of its own.

I also consider giving CalcFalse another overload with an integer count, and decide against it. It already has a four-parameter form whose first parameter is the multiplier. A count placed first would capture a call that passes a whole-number literal as its multiplier, since C# prefers the int parameter, and the multiplier would silently become a number of lines. A count placed last has the same trouble when e_2 happens to be an integer expression. A separate name avoids both traps and leaves overload resolution for existing calls alone.

For the single-line case I want the same boundary the caller uses, so a Condition overload takes the count and passes on whether it is below 2. It goes through the existing flag version, which means the decision is logged just as it is now. CalcForBoltLines asks that overload first and hands over to CalcTrue when it is true. With one line, t_w = 8 and e_2 = 40, the result is 320 and p_2 plays no part.

Counts of zero or below also land in the single-line branch. That is not a meaningful joint, but it matches how boltsColumns < 2 is treated at present, and it guarantees that the pitch count is at least 1 whenever the second formula runs. There is no route to a zero or negative multiple of p_2. Throwing for such counts would be a new behaviour that this need does not call for.

The log takes more care than the arithmetic. WriteCalcFalseToLog fills numbered templates, and its comment already warns that the factored one shifts the indexes. Adding a slot for the count would mean renumbering both templates and supplying different ones for the two-line case. Instead I put the multiple inside the argument that already stands for p_2, through a small helper used for both the symbol and the length. The slot numbers stay where they are, and both templates serve any count.

That helper returns its text untouched when there is one pitch. CalcFalse passes 1 in both of its forms, so its logged equation carries no stray "1*" and reads as before. For three lines the bracket shows 2* in front of the p_2 symbol and 2* in front of its length, so the reader can see where the 1280 comes from. The count appears as a plain number in the symbolic half too, because I have no nomenclature entry I can be sure of for it, and the multiplier is already written in that way.

The multiplied form has to exist as well, since the header promises an overload with a leading multiplier for each calculation. It keeps the multiplier first and the count second. With a factor of 2 and three lines, the example gives 2 * 8 * 160 = 2560. Its single-line branch goes to the multiplied CalcTrue, so the factor is applied there too: 2 * 8 * 40 = 640.

The comments need to follow. The header should describe the new calculation, and its remark that public methods compute first and then log needs a qualification, because the new one logs the single-line decision before its arithmetic. CalcFalse should say plainly that it covers two lines, so nobody takes it for the general case again. The caller I know of keeps its present results until it passes its column count to the new calculation; that is a separate step, and whether the column count there is an int still has to be checked.

A test should pin the results for one, two, three and four lines with the values above: 320, 800, 1280 and 1760. It should check that two lines agree with CalcFalse, that zero behaves like one, and that the multiplier scales each branch. With logging active, the equation for two lines should match the one from CalcFalse, and the equation for three lines should show the 2 in both halves. The returned values should be the same whether logging is on or off.

@@ -2,8 +2,11 @@
  * Works out a beam-web shear area for a bolted connection from the web thickness t_w and bolt
  * spacing distances, and records each step in the calculation log when logging is active.
  * Condition passes the single-line-of-bolts flag straight through, and the caller then chooses
- * CalcTrue (t_w times e_2) or CalcFalse (t_w times the sum of p_2 and e_2). Each calculation has
- * an overload with a leading multiplier. The public methods do their arithmetic first and then
+ * CalcTrue (t_w times e_2) or CalcFalse (t_w times the sum of p_2 and e_2). CalcFalse covers two
+ * lines of bolts; CalcForBoltLines takes the number of lines, makes that choice itself and counts
+ * one p_2 for every line after the first. Each calculation has an overload with a leading
+ * multiplier. Apart from the choice in CalcForBoltLines, which is logged before the area is
+ * worked out, the public methods do their arithmetic first and then
  * hand the inputs and result to a private writer, so logging never changes a returned value.
  */
 using ConnectionDesignFramework.Design;
@@ -47,23 +50,36 @@
         }
 
         /// <summary>
+        /// Puts the number of pitches in front of the symbol or the length of p_2. A single pitch
+        /// is returned as it is, so the log for two lines of bolts carries no "1*".
+        /// </summary>
+        private static string PitchTerm(int Pitches, string Term)
+        {
+            return Pitches == 1 ? Term : Pitches.ToString() + "*" + Term;
+        }
+
+        /// <summary>
         /// Follows the same index shift as the other writer, with p_2 adding one more length slot
-        /// to each template.
+        /// to each template. Several pitches are written as a multiple inside the p_2 slots, so the
+        /// indexes are the same for any number of bolt lines.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_w, double p_2, double e_2, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double t_w, int Pitches, double p_2, double e_2, double Result)
         {
+            var pitchSymbol = PitchTerm(Pitches, Nomenclature.DisplayName(264));
+            var pitchLength = PitchTerm(Pitches, p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*({9} + {10})) = {7} * ({11}*({12} + {13})) = {5}{14}{5}"
                     , new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                         , Nomenclature.DisplayName(22), TimesFactor.ToSmartString()
-                        , Nomenclature.DisplayName(323), Nomenclature.DisplayName(264), Nomenclature.DisplayName(93)
-                        , t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        , Nomenclature.DisplayName(323), pitchSymbol, Nomenclature.DisplayName(93)
+                        , t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), pitchLength, e_2.ToSmartString(DataType.Length, "{2}[", "]{2}")
                         , Result.ToSmartString(DataType.Area, "{2}[", "]{2}") });
             else
                 AddEquationToLog("{6} = {7}*({8} + {9}) = {10}*({11} + {12}) = {5}{13}{5}"
                     , new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                        , Nomenclature.DisplayName(22), Nomenclature.DisplayName(323), Nomenclature.DisplayName(264), Nomenclature.DisplayName(93)
-                        , t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        , Nomenclature.DisplayName(22), Nomenclature.DisplayName(323), pitchSymbol, Nomenclature.DisplayName(93)
+                        , t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), pitchLength, e_2.ToSmartString(DataType.Length, "{2}[", "]{2}")
                         , Result.ToSmartString(DataType.Area, "{2}[", "]{2}") });
         }
 
@@ -76,6 +92,15 @@
             var result = IsSingleLineOfBolts;
             if (IsLogginActive()) WriteConditionToLog(IsSingleLineOfBolts, result);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the number of bolt lines instead of the flag. Any number below 2 counts as a
+        /// single line, and the decision is logged in the same way.
+        /// </summary>
+        public static bool Condition(int BoltLines)
+        {
+            return Condition(BoltLines < 2);
         }
 
         /// <summary>
@@ -100,12 +125,13 @@
         }
 
         /// <summary>
+        /// Covers two lines of bolts, which are one p_2 apart; use CalcForBoltLines for more.
         /// For example, t_w = 8, p_2 = 60 and e_2 = 40 give 8 * 100 = 800.
         /// </summary>
         public static double CalcFalse(double t_w, double p_2, double e_2)
         {
             var result = t_w * (p_2 + e_2);
-            if (IsLogginActive()) WriteCalcFalseToLog(1, t_w, p_2, e_2, result);
+            if (IsLogginActive()) WriteCalcFalseToLog(1, t_w, 1, p_2, e_2, result);
             return result;
         }
 
@@ -115,7 +141,35 @@
         public static double CalcFalse(double TimesFactor, double t_w, double p_2, double e_2)
         {
             var result = TimesFactor * t_w * (p_2 + e_2);
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t_w, p_2, e_2, result);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t_w, 1, p_2, e_2, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Every line of bolts after the first adds one p_2 to e_2. For example, 3 lines with
+        /// t_w = 8, p_2 = 60 and e_2 = 40 give 8 * 160 = 1280. A single line leaves p_2 unused.
+        /// </summary>
+        public static double CalcForBoltLines(int BoltLines, double t_w, double p_2, double e_2)
+        {
+            if (Condition(BoltLines)) return CalcTrue(t_w, e_2);
+
+            var pitches = BoltLines - 1;
+            var result = t_w * (pitches * p_2 + e_2);
+            if (IsLogginActive()) WriteCalcFalseToLog(1, t_w, pitches, p_2, e_2, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The factor applies to either branch. With a factor of 2 and the same inputs, 3 lines
+        /// give 2 * 8 * 160 = 2560 and a single line gives 2 * 8 * 40 = 640.
+        /// </summary>
+        public static double CalcForBoltLines(double TimesFactor, int BoltLines, double t_w, double p_2, double e_2)
+        {
+            if (Condition(BoltLines)) return CalcTrue(TimesFactor, t_w, e_2);
+
+            var pitches = BoltLines - 1;
+            var result = TimesFactor * t_w * (pitches * p_2 + e_2);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t_w, pitches, p_2, e_2, result);
             return result;
         }
     }
